Looking up a data server works only when the identifier arrives as text. A caller that already holds the server's Guid as a typed value is told that the identifier's type is inappropriate, and has to format it as a string first. GetServer should accept a Guid value directly and find the same server its text form finds, reporting an unknown Guid as not found. String lookups and the rejection of other types must stay as they are.

GetServer takes its identifier as an Object, but the only type it can use is String. A string that Guid.TryParse accepts is looked up in Servers_, and any other string is treated as a name and goes through Public_. Everything else that is not null falls to the last statement, which throws ArgumentException with the _InappropriateType text. That includes a boxed Guid, which is odd, because Servers_ is keyed by Guid: the caller must format the value to text only for the method to parse it straight back into the key it started as.

I want a Guid branch next to the string one, inside the same lock on PublicGuard_. Both branches then need the same check on Servers_ and the same not-found exception, so I move that lookup into a local function, _ServerByGuid, beside the message functions the method already keeps that way. It has to be called with the lock held, and I say so in a comment. Calling ToString on the Guid and letting it run through the string path would also work, but it keeps the pointless round trip. A separate overload taking a Guid would probably mean widening IDataManager, while the Object parameter already lets such a value in.

Suppose Servers_ holds an entry for 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the string with that text returns the entry's Server, while the Guid value itself ends in ArgumentException. With the new branch both return the same Server. If the map has no such entry, the string gives ArgumentOutOfRangeException with the _IdNotFound text today and still does, and the Guid value now gives that same exception instead of the complaint about its type. An integer such as 42 matches neither branch and is still rejected as an inappropriate type.

A nullable Guid needs no case of its own: boxed, it is either null, which the null check at the top of the lock catches, or a plain Guid. Guid.Empty gets no special treatment either; it is simply a key that is found or not. A caller that catches ArgumentException around a Guid lookup still catches the not-found case, since ArgumentOutOfRangeException derives from it. The comment above the lock says that a non-string id is rejected, which stops being true, so it has to be reworded. Its remark that a name which itself parses as a Guid cannot be reached remains correct, and I leave that behaviour alone because it concerns names, not typed identifiers.

A test should pin down that a known Guid passed as a value and as a string yields the same Server instance, that an unknown Guid gives ArgumentOutOfRangeException in both forms, and that an integer still gives a plain ArgumentException. A lookup by an ordinary name such as "Primary" belongs there too, to show that the path through Public_ is untouched.

@@ -93,10 +93,19 @@
             return "A server with specified name was not found.";
          }
 
-         // A Guid string goes straight to Servers_, any other string is read as a name via
-         // Public_, and a non-string id is rejected; "Primary" resolves to Public_["Primary"] and
-         // then to that Guid's entry, while a name that itself parses as a Guid can never be
-         // reached.
+         // Shared by Guid values and Guid strings; must be called with PublicGuard_ held.
+         Server _ServerByGuid(Guid guid)
+         {
+            if (!Servers_.Keys.Contains(guid))
+               throw new ArgumentOutOfRangeException(_IdNotFound());
+
+            return Servers_[guid].Server;
+         }
+
+         // A Guid value or a Guid string goes straight to Servers_, any other string is read as a
+         // name via Public_, and an id of any other type is rejected; "Primary" resolves to
+         // Public_["Primary"] and then to that Guid's entry, while a name that itself parses as a
+         // Guid can never be reached.
          lock (PublicGuard_)
          {
             if (null == id)
@@ -109,16 +118,18 @@
                var key = (String)(id);
                if (Guid.TryParse(key, out guid))
                {
-                  if (!Servers_.Keys.Contains(guid))
-                     throw new ArgumentOutOfRangeException(_IdNotFound());
-
-                  return Servers_[guid].Server;
+                  return _ServerByGuid(guid);
                }
 
                if (!Public_.Keys.Contains(key))
                   throw new ArgumentOutOfRangeException(_NameNotFound());
 
                return Servers_[Public_[key]].Server;
+            }
+
+            if (id is Guid)
+            {
+               return _ServerByGuid((Guid)(id));
             }
 
             throw new ArgumentException(_InappropriateType());
